A chart line's gradient can only be half edited in the property grid. The three colours are there, but where each colour sits along the gradient and which way the gradient runs are not, so a user who wants a sharper transition or a vertical fade has no way to get one. Please make the position of each colour and the gradient's start and end points editable next to the colours, saved and announced like the existing settings, with impossible values refused. Editing a line's gradient must also never alter gradient data that line shares with anything else.

The grid properties for the gradient are Color1, Color2 and Color3, and each one goes through GetColor and SetColor with a fixed index. Those two methods only ever touch the Color of a gradient stop. A stop also has an Offset, and the LinearGradientBrush that holds the stops has a StartPoint and an EndPoint. None of the colour accessors reads or writes these, so the user can repaint a gradient but cannot reshape it.

Take a brush with red at 0, yellow at 0.5 and blue at 1. With the present accessors I can turn the yellow into green, and the stop stays at 0.5. I cannot move it to 0.25, because nothing takes a position. With the new properties, setting Offset2 to 0.25 gives red at 0, yellow at 0.25 and blue at 1, and the line is committed exactly as it is after a colour change.

The second weakness is how SetColor writes. It assigns to brush.GradientStops[index].Color, so it changes the stop object that is already there. The brush field is probably filled from the line's style, and that style probably falls back on a default that other lines use too. If the helper that reads it hands back the style's own brush, which still has to be checked, a colour chosen for one line leaks into that shared default. WPF also tends to freeze brushes that sit in a sealed style, and writing to a frozen stop throws an InvalidOperationException.

That matters more once offsets and points can be edited too, because each new setter written in the same way would be another route into shared data. So I want the rule settled before I add anything: the cached brush is replaced on every edit and never modified. The comment on the field says the opposite today, that SetColor changes the stops in place, so it has to change along with the code.

For stops, one private method, ReplaceStop, does the work. It copies every current stop into a new GradientStopCollection, puts a new stop with the wanted colour and offset at the given index, and wraps the collection in a new LinearGradientBrush with the old start and end points. SetColor passes the new colour with the current offset, and SetOffset passes the current colour with the new offset. System.Linq is probably already imported for this sort of projection, and I need to confirm that; the copy needs nothing beyond Select.

I could instead clone the brush once when it is first read and go on mutating the clone. I prefer replacement. A committed style probably receives the same stop collection as the cached brush, so a single clone at the start would protect the default but not the styles made afterwards. With replacement, nothing that a style has been given is written to again, however many edits follow.

For the same green example, the present code sets the Color of the second stop object, and anyone else holding that object sees green. In the new code the old stop keeps its yellow, and the cached brush becomes a different object whose second stop is green at 0.5. The line ends up with the same three colours either way; only the side effect goes.

The start and end points go through SetPoints, which builds a new brush over the current stops when either point differs. It can reuse the collection without copying, because no code here writes into a collection any more. StartPoint passes the new value with the present end point, and EndPoint does the reverse. For a vertical fade the user sets StartPoint to 0,0 and EndPoint to 0,1. I expose them as Point rather than as four numbers, since Point has a type converter that a property grid can normally use for text entry.

Offsets are limited to 0 through 1. The test is written as a negated positive condition, so NaN is refused as well: 1.5 throws, NaN throws, and both 0 and 1 are accepted. The check runs before anything is replaced, so a refused value leaves the brush alone and commits nothing. I do not force the offsets into ascending order. A crossed or equal order is legal for the brush, and a strict order would make it awkward to move two stops past each other one property at a time.

Points are treated differently. A start or end point outside the unit square is a perfectly usable gradient, because the line then shows only part of the transition, so I do not clamp to 0 through 1. What makes no sense is a coordinate that is NaN or infinite, and CheckPoint refuses those. It looks only at the point being assigned. Equal start and end points are also allowed, since a user moving both ends may have to pass through that state.

A gradient with fewer than three stops already has a defined behaviour: CheckIndex throws when Color3 asks for index 2 of a two-stop brush. Offset3 uses the same index and the same check, so it behaves the same way, and the comment there should mention both. I would rather keep the two properties consistent than invent a default position for a stop that does not exist.

SetColor and the Opacity setter both finish with the same steps: commit the style, mark the host as changed, raise the notification with Strings.TaPropertyChanged. Two more setters would mean four copies of that sequence, so it moves into CommitChange, and every setter calls it. The order of the three steps and the notification argument stay as they are, and each setter still does nothing when the value is unchanged.

IndicatorLineItem derives from this class, so it picks up the five new properties without being touched, and the members it can use today keep their names and types. The stored text is still whatever SerializeStyle produces. I should check that the serializer and the matching parser carry stop offsets and the two points as well as the colours; they probably do, given that they handle a whole brush, but the feature is only worth having if a reloaded line comes back with the same shape.

A test should pin down a few things. Moving Offset2 from 0.5 to 0.25 changes that offset alone, writes new text to the line and marks the host changed. Assigning 0.25 again does nothing. Values of -0.1, 1.5 and NaN throw and leave the offset where it was. Setting EndPoint keeps the stops and the start point. The most valuable one builds two items from one default style, changes a colour, an offset and a point on the first, and asserts that the second item and the default brush are untouched.

@@ -1,5 +1,5 @@
 /*
- * Lets a property grid edit a chart line's three gradient colours and its opacity, and stores the
+ * Lets a property grid edit a chart line's gradient stops, direction and opacity, and stores the
  * result as serialized style text on the Line model. CreateStyle builds the starting style either
  * by parsing the line's stored text or by deriving one from the default style. The constructor
  * then reads the brush and opacity back out of that style. Each setter validates its input and
@@ -27,8 +27,8 @@
         private Line legacyLine;
         private Style style;
         /// <summary>
-        /// SetColor changes this brush's gradient stops in place, and the number of stops sets
-        /// which colour indexes are valid.
+        /// This may be the very brush a style holds, so every edit replaces it and none changes it
+        /// in place. The number of its stops sets which colour and offset indexes are valid.
         /// </summary>
         private LinearGradientBrush brush;
         private double opacity;
@@ -97,10 +97,19 @@
             legacyLine.Style = StyleExtensions.SerializeStyle(style);
         }
 
+        private void CommitChange()
+        {
+            // Shared last step of every setter, once the cached brush or opacity has its new value.
+            CommitStyle();
+
+            Host.IsChanged = true;
+            OnPropertyChanged(Strings.TaPropertyChanged);
+        }
+
         private void CheckIndex(int index)
         {
-            // Valid indexes run from 0 to Count-1. With three stops Color3 (index 2) works; with
-            // two stops, reading or writing Color3 throws.
+            // Valid indexes run from 0 to Count-1. With three stops Color3 and Offset3 (index 2)
+            // work; with two stops, reading or writing either of them throws.
             if (index < 0 || index >= brush.GradientStops.Count)
                 throw new ArgumentOutOfRangeException(Strings.TaInvalidColorIndex);
         }
@@ -112,6 +121,23 @@
             return brush.GradientStops[index].Color;
         }
 
+        private double GetOffset(int index)
+        {
+            CheckIndex(index);
+
+            return brush.GradientStops[index].Offset;
+        }
+
+        private void ReplaceStop(int index, Color color, double offset)
+        {
+            // The stops are copied because the current collection may also belong to a style.
+            GradientStopCollection stops = new GradientStopCollection(
+                brush.GradientStops.Select(stop => new GradientStop(stop.Color, stop.Offset)));
+            stops[index] = new GradientStop(color, offset);
+
+            brush = new LinearGradientBrush(stops, brush.StartPoint, brush.EndPoint);
+        }
+
         private void SetColor(int index, Color color)
         {
             CheckIndex(index);
@@ -119,12 +145,40 @@
             // An unchanged colour skips the commit, the dirty flag and the notification.
             if (!color.Equals(GetColor(index)))
             {
-                brush.GradientStops[index].Color = color;
-
-                CommitStyle();
-
-                Host.IsChanged = true;
-                OnPropertyChanged(Strings.TaPropertyChanged);
+                ReplaceStop(index, color, GetOffset(index));
+                CommitChange();
+            }
+        }
+
+        private void SetOffset(int index, double offset)
+        {
+            CheckIndex(index);
+
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(offset >= 0 && offset <= 1))
+                throw new ArgumentOutOfRangeException("offset", "A gradient offset must lie between 0 and 1.");
+
+            if (offset != GetOffset(index))
+            {
+                ReplaceStop(index, GetColor(index), offset);
+                CommitChange();
+            }
+        }
+
+        private static void CheckPoint(Point point)
+        {
+            // Points outside 0..1 are usable and show only part of the gradient.
+            if (double.IsNaN(point.X) || double.IsInfinity(point.X) ||
+                double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                throw new ArgumentOutOfRangeException("point", "A gradient point must have finite coordinates.");
+        }
+
+        private void SetPoints(Point startPoint, Point endPoint)
+        {
+            if (startPoint != brush.StartPoint || endPoint != brush.EndPoint)
+            {
+                brush = new LinearGradientBrush(brush.GradientStops, startPoint, endPoint);
+                CommitChange();
             }
         }
         #endregion
@@ -140,6 +194,14 @@
         }
 
         [Category("Line")]
+        [DisplayName("Offset1")]
+        public double Offset1
+        {
+            get { return GetOffset(0); }
+            set { SetOffset(0, value); }
+        }
+
+        [Category("Line")]
         [DisplayName("Color2")]
         public Color Color2
         {
@@ -148,11 +210,43 @@
         }
 
         [Category("Line")]
+        [DisplayName("Offset2")]
+        public double Offset2
+        {
+            get { return GetOffset(1); }
+            set { SetOffset(1, value); }
+        }
+
+        [Category("Line")]
         [DisplayName("Color3")]
         public Color Color3
         {
             get { return GetColor(2); }
             set { SetColor(2, value); }
+        }
+
+        [Category("Line")]
+        [DisplayName("Offset3")]
+        public double Offset3
+        {
+            get { return GetOffset(2); }
+            set { SetOffset(2, value); }
+        }
+
+        [Category("Line")]
+        [DisplayName("StartPoint")]
+        public Point StartPoint
+        {
+            get { return brush.StartPoint; }
+            set { CheckPoint(value); SetPoints(value, brush.EndPoint); }
+        }
+
+        [Category("Line")]
+        [DisplayName("EndPoint")]
+        public Point EndPoint
+        {
+            get { return brush.EndPoint; }
+            set { CheckPoint(value); SetPoints(brush.StartPoint, value); }
         }
 
         [Category("Line")]
@@ -170,11 +264,7 @@
                 if (opacity != value)
                 {
                     opacity = value;
-
-                    CommitStyle();
-
-                    Host.IsChanged = true;
-                    OnPropertyChanged(Strings.TaPropertyChanged);
+                    CommitChange();
                 }
             }
         }
